When a deal row's open_time carries a numeric offset such as +02:00, the broker time we record depends on the time zone of the machine doing the parsing. Cash events and position opening times shift by hours, and can land on another day, while rows ending in Z or without an offset are read correctly. Broker time should always be the clock written in the row, on every machine. Copies of one deal should count as agreeing on time only when both the written clock and the offset agree, with no offset treated like Z; otherwise they conflict.

The fault sits in how open_time is turned into a DateTime. All three places that read it, the cash row, its extra copies and OpeningTime, call DateTime.TryParse with DateTimeStyles.RoundtripKind. That style keeps a trailing Z as UTC and leaves text without an offset as Unspecified, so in both cases the hours come out as written. It does nothing similar for a numeric offset: there the parser converts the value to the local time of the machine and returns it with Kind set to Local.

The code then calls DateTime.SpecifyKind with DateTimeKind.Unspecified, both for the event and for the opening time. This only relabels the value and does not undo the conversion. The hours are already the host's hours, and removing the Kind also removes the only sign in the value itself that something was shifted. What is stored as broker time is really local time on whichever computer ran the parser.

Take a balance row with open_time 2024-03-31T20:00:00+02:00 on a machine at UTC+8. Under the present lines raw becomes 2024-04-01 02:00 and the event gets that as its broker time, six hours late and in the next month, while timeText beside it still says 20:00 on 31 March. On a machine at UTC the same row gives 18:00. With the new lines both machines give 2024-03-31 20:00. For 2024-03-31T20:00:00Z, or the same text without the Z, the result is 20:00 before and after.

Broker time here has to mean the clock the row shows, because that is already how Z and unmarked rows are treated. The caller in the MCP client also passes its upper bound as an Unspecified DateTime, so it probably expects the batch to hold plain broker clock values that can be set against that bound. A host-dependent shift would make such a comparison wrong without any error.

The smallest-looking remedy is DateTimeStyles.AdjustToUniversal. It would remove the dependence on the host, but it would turn 20:00+02:00 into 18:00, which is not the broker's clock either, and it would leave offset rows on a different footing from unmarked ones. Cutting the offset off the text by hand would mean recognising every form the parser accepts. DateTimeOffset does what I need directly: it parses the same kind of text, keeps the written clock and the offset apart, and its DateTime property returns the written clock with Kind already Unspecified. SpecifyKind then has no job left at these sites.

Text without an offset needs care. By default DateTimeOffset.TryParse assigns it the machine's own offset, which would not alter the clock but would bring the host back into any comparison of offsets. I pass DateTimeStyles.AssumeUniversal, so an unmarked time gets offset zero, the same as Z. The invariant culture stays. Since the three readers must agree on all this, I put the parse in one small private method, TryBrokerTime, rather than repeat the style choice three times and risk them drifting apart.

The check on extra copies needs a decision. Today duplicateRaw != raw compares two DateTime values after conversion, so whether 10:00 and 10:00+02:00 agree depends on the host. If I simply let the same operator work on DateTimeOffset, it compares instants, and 08:00 without an offset would pass as a copy of 10:00+02:00 although the two rows show different broker clocks. For a money row I prefer a loud conflict to a quiet choice of whichever copy came first, so I use EqualsExact, which wants both clock and offset to match.

That has one consequence worth stating plainly: 10:00+02:00 and 08:00+00:00, which name the same instant and are accepted as copies now, become a conflict. Copies of one deal from one source probably share one format, so I do not expect this in ordinary data, and if it does occur the broker time really is ambiguous. A copy without an offset still agrees with the same clock written with Z, as it does today, and 10:00+02:00 against 10:00+03:00 stays a conflict.

OpeningTime keeps its shape. One unreadable time still makes the result null, and otherwise the minimum is taken, now over written clocks. If the entry rows of one position carry different offsets, for instance across a daylight saving change, the earliest clock is not always the earliest instant. I accept that, because the result is a broker clock value without an offset, and the comment there should say so. The message thrown for a cash row with an unreadable time or amount does not change.

Tests should pin the clock itself: a cash row and an entry row with a numeric offset, each giving the written hours with Kind Unspecified, beside Z and unmarked rows giving the same hours. On a host running at UTC an offset of +02:00 already exposes the old behaviour; a test that uses +00:00 there would pass either way, so the offset should differ from the host's. For copies I would assert that an unmarked time and the same clock with Z are accepted, and that the same clock with two different offsets, and the same instant under two offsets, both throw InvalidDataException.

@@ -2,7 +2,8 @@
  * Turns one account's MT5 deal rows, given as JSON, into a statistics batch. Parse reads fields
  * through Text and Long, builds cash events from non-trade deals and origins from position entry
  * rows, and summarises each position with OpeningReason and OpeningTime. Malformed or conflicting
- * cash rows throw InvalidDataException.
+ * cash rows throw InvalidDataException. Deal times go through TryBrokerTime, which keeps the clock
+ * written in the row, so a batch does not depend on the time zone of the machine that parses it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,7 +31,7 @@
             if (group.Key <= 0) continue;
             var timeText = Text(row, "open_time");
             // A cash row without a parseable time or a finite profit aborts the whole parse.
-            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var raw)
+            if (!TryBrokerTime(timeText, out var raw)
                 || !double.TryParse(Text(row, "profit"), NumberStyles.Float, CultureInfo.InvariantCulture, out var profit)
                 || !double.IsFinite(profit))
                 throw new InvalidDataException("资金事件缺少可信时间或金额");
@@ -38,10 +39,12 @@
             var costs = isCost ? Mt5TradingCosts.FromDeal(row, action) : null;
             // Each extra copy must match the first on time, profit, action ignoring case, comment
             // and currency, and for cost actions on position and costs; any mismatch throws.
+            // Time matches only when clock and offset both do: 10:00+02:00 and 08:00Z are the same
+            // instant but show different broker clocks, so they conflict.
             foreach (var duplicate in group.Skip(1))
-                if (!DateTime.TryParse(Text(duplicate, "open_time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var duplicateRaw)
+                if (!TryBrokerTime(Text(duplicate, "open_time"), out var duplicateRaw)
                     || !double.TryParse(Text(duplicate, "profit"), NumberStyles.Float, CultureInfo.InvariantCulture, out var duplicateProfit)
-                    || duplicateRaw != raw || duplicateProfit != profit
+                    || !duplicateRaw.EqualsExact(raw) || duplicateProfit != profit
                     || !Text(duplicate, "action").Trim().Equals(action, StringComparison.OrdinalIgnoreCase)
                     || isCost && (Long(duplicate, "position_id") != Long(row, "position_id")
                         || Mt5TradingCosts.FromDeal(duplicate, action) != costs)
@@ -52,7 +55,7 @@
             // "account:", and its amount is the costs total instead of profit.
             events.Add(new(
                 group.Key,
-                DateTime.SpecifyKind(raw, DateTimeKind.Unspecified), timeText,
+                raw.DateTime, timeText,
                 isCost ? $"{(Long(row, "position_id") > 0 ? "position:" : "account:")}{action}" : action,
                 costs?.Total ?? profit, Text(row, "comment"), Text(row, "currency")));
         }
@@ -70,11 +73,11 @@
 
     private static DateTime? OpeningTime(IEnumerable<JsonElement> rows)
     {
-        var times = rows.Select(r => DateTime.TryParse(Text(r, "open_time"), CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind, out var v) ? DateTime.SpecifyKind(v, DateTimeKind.Unspecified) : default(DateTime?))
+        var times = rows.Select(r => TryBrokerTime(Text(r, "open_time"), out var v)
+            ? v.DateTime : default(DateTime?))
             .ToArray();
-        // One unparseable time makes the opening time unknown; otherwise the earliest wins, e.g.
-        // 10:00 and 09:30 give 09:30.
+        // One unparseable time makes the opening time unknown; otherwise the earliest written clock
+        // wins, e.g. 10:00 and 09:30 give 09:30, whatever offsets the rows carry.
         return times.Any(t => !t.HasValue) ? null : times.Min();
     }
 
@@ -92,6 +95,18 @@
     /// </summary>
     private static string Text(JsonElement row, string name)
     { if (!row.TryGetProperty(name, out var value)) return ""; return value.ToString(); }
+    /// <summary>
+    /// Reads a deal time without converting it to the local time zone. The DateTime property of the
+    /// result is the broker clock as written, e.g. 10:00+02:00 gives 10:00 on every machine.
+    /// </summary>
+    private static bool TryBrokerTime(string text, out DateTimeOffset time)
+    {
+        // Text without an offset gets offset zero, the same as Z; the default would be the offset
+        // of this machine, and copies of one deal would then compare differently per host.
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out time);
+    }
+
     private static long Long(JsonElement row, string name)
     { return long.TryParse(Text(row, name), out var value) ? value : 0; }
 }
